The buy-tips handler and the level-update handler in DupScene each spell out the same steps for finding a level's record or starting a new one, and the update handler stores the record a second time at the end. That rule should live in one place, so the two handlers cannot drift apart. What gets recorded for any packet must stay the same.

Both handlers need the DupInfo for a level id and must start one when the table has none. Each does it longhand: declare a null variable, index m_DupSceneRecord to test for null, then either create and store a DupInfo or index the table again and cast. OnPacket_UpdateData then assigns the star through a local that is only ever 1, and stores the same object under the same key once more. That last store does nothing useful, because by then the entry is already in the table on either branch. The cause is simply that the find-or-start rule has no home of its own, so every handler that needs it carries a copy.

I want a small private method that takes the level id and returns the entry, storing a fresh one first if there is none. Both handlers then say only what is particular to them: one fills in tips, the other sets the star. I could just trim the redundant store and the star local, but that would leave the larger repetition standing. Building a new DupInfo on every update would be shorter still, yet it would throw away whatever the existing entry holds, including its tips, so it is not an option.

The parameter has to be a ushort. m_DupSceneRecord is indexed with a ushort today, and a boxed int of the same number would not match that key, so a wider parameter type would quietly miss existing entries and create duplicates. The table itself stays as it is, since GameScene indexes it directly with m_CurLevelId and casts the result to DupInfo to show tips.

Take an update for level 205 with nothing stored. The present lines create a DupInfo, store it, set star to 1 and store it again; the new lines create it, store it once and set star to 1, so the table ends up the same. Now let 205 already hold an entry with two tips. Both versions fetch that same object and set star to 1, leaving the two tips alone. A tips packet for that level likewise reaches the existing object, clears tipsVec and goes on from there, with the star untouched at that point.

One corner differs in principle: if the table held something that is not a DupInfo, the cast would give null and the present handlers would fail on the next member access, while the new lines would replace the value with a fresh entry. Probably nothing stores another type there, so I accept that. A test should pin down that an update on an unknown level leaves one entry with star 1, that an update on a level with tips keeps the same object and its tips, and that a tips packet following an update keeps star at 1.

@@ -231,16 +231,7 @@
             ushort maxTipCount = packet.ReadUInt16();
             ushort count = packet.ReadUInt16();
 
-            DupInfo dupInfo = null;
-            if (m_DupSceneRecord[levelId] == null)
-            {
-                dupInfo = new DupInfo();
-                m_DupSceneRecord[levelId] = dupInfo;
-            }
-            else
-            {
-                dupInfo = m_DupSceneRecord[levelId] as DupInfo;
-            }
+            DupInfo dupInfo = GetOrCreateRecord(levelId);
             // Tips are replaced, not appended: after a packet carrying 3 strings, tipsVec holds
             // exactly those 3.
             dupInfo.tipsVec.Clear();
@@ -273,19 +264,22 @@
         public void OnPacket_UpdateData(Packet packet)
         {
             ushort levelId = packet.ReadUInt16();
-            ushort star = 1;
-            DupInfo dupInfo = null;
-            if (m_DupSceneRecord[levelId] == null)
+            GetOrCreateRecord(levelId).star = 1;
+        }
+
+        /// <summary>
+        /// Returns the stored DupInfo of the level. A level with no record first gets a new one
+        /// with star 0, so calling this alone does not mark the level cleared.
+        /// </summary>
+        private DupInfo GetOrCreateRecord(ushort levelId)
+        {
+            DupInfo dupInfo = m_DupSceneRecord[levelId] as DupInfo;
+            if (dupInfo == null)
             {
                 dupInfo = new DupInfo();
                 m_DupSceneRecord[levelId] = dupInfo;
             }
-            else
-            {
-                dupInfo = m_DupSceneRecord[levelId] as DupInfo;
-            }
-            dupInfo.star = star;
-            m_DupSceneRecord[levelId] = dupInfo;
+            return dupInfo;
         }
 
         /// <summary>
